The password prompt for a device connection gives the user no way to check what has been typed. Every character appears as an asterisk, so a typing slip, a stray blank picked up when pasting, or input cut off at the 255 character limit goes unnoticed until the connection fails. Let the user choose to see the password in plain text, hidden by default, and point out in the dialog when the input begins or ends with a blank or has reached the limit. These are notices only: the same passwords must still be accepted and returned unchanged. New texts should be translatable.

The password box masks its input with an asterisk and caps it at 255 characters, and nothing in the dialog reacts while the user types. The box has no change handler, and there is no control that lifts the mask. What the user sees is a row of identical characters, which says roughly how long the input is and nothing about what it contains.

That matters because the entered text is what the caller uses. The device manager shows the dialog, and when the result is OK it takes m_strPassword and the store flag from it. A mistake in the box therefore travels on to the connection attempt, and the user probably learns of it only as a refusal, with no clue whether the password is wrong or merely mistyped.

Three kinds of mistake are worth separating. An ordinary slip, such as a wrong letter or the wrong case, can only be found by the person who knows the password, so they have to be able to read it. A blank at either end is hard to see even in plain text, especially at the end. Input that fills the box to its limit may have been shortened on the way in, and reading a long password in a narrow box does not reveal that.

So the dialog needs two things: a check box that switches between masked and plain input, and one line of text that describes the two conditions the eye misses. I keep both in this form, since they concern only how the input is presented. No public field is needed, and the callers that construct the dialog and set its display fields can stay as they are.

For the plain view I change PasswordChar on the existing box. Setting it to the null character turns masking off, and setting it back to the asterisk turns it on again; the text itself is not touched. The alternative would be a second, unmasked box laid over the first, but then two texts would have to be kept in step and the code that reads the password would have to know which one is current.

The check box starts unchecked, because I set no Checked value and the designer block still assigns the asterisk to the box. A user who ignores the new option sees the same masked input as before. I put the mask character used by the handler in a constant next to the fields, with a comment that it has to match the designer value, since the designer prefers to keep its own literal.

For the notice I considered trimming the input instead. That would be wrong: a device password may legitimately begin or end with a blank, and silently removing it would lock such a user out. Refusing the input has the same fault. A message box on OK would interrupt people whose password is correct. A label that fills itself while typing informs without deciding anything, so that is what I use.

Take the input "geheim " with a trailing blank, seven characters long. With the present lines the user sees seven asterisks and nothing else. With the new lines the last character is white space, so the label says that the password begins or ends with a blank. Once the user deletes it, the text is "geheim", neither end is white space, and the label goes empty again. The handler only reads the box, so if the user leaves the blank in place it stays part of the password.

Take a pasted text of 260 characters. The box should keep the first 255 of them, and today that happens without a word. With the new lines the length equals MaxLength, so the label says that the maximum length is reached and further characters are dropped. A password of exactly 255 characters gets the same notice, which is still true, because the next character really would not be taken. At 254 characters the notice is absent.

Both conditions can hold at once, for example when the cut falls right after a blank. I report the limit first, because a shortened password is the more serious finding and the trailing blank may just be a result of it. Showing both would need a longer line than the label comfortably holds. An empty box returns no notice before the first and last characters are looked at, which also keeps the index access safe. I compare with MaxLength rather than repeating 255, so the notice follows the box if the limit is ever changed.

I test the ends with Char.IsWhiteSpace rather than comparing with a single space. Pasted text can carry a tab or a non-breaking space, and those are just as invisible. The German wording says Leerzeichen, which is slightly narrower than the check, but it is the word a user understands and it points at the right place.

The translation works a little differently for the notices, because they are chosen at run time instead of being assigned once to a control. I hold them in two string fields that start with the German text, and Translate replaces them using the field's own value as the default. If that step is not reached, the German text remains. The check box caption follows the same pattern as the other controls. The three new keys probably do not exist in the translation data yet, and until they are added I expect the provider to return the defaults it is given.

In the layout, the new check box sits at x 200 and y 192 with a height of 32, so it ends at 224, above the two buttons at y 240. The notice gets a full-width line at y 136. I place the check box in the tab order ahead of the buttons, so OK moves from 8 to 9 and Cancel from 9 to 10. Toggling leaves the focus where it is, since pulling it back to the box would surprise anyone working by keyboard. How the texts fit in other languages still has to be checked on screen.

A test should find the controls by name and set the text directly. It should pin down that the box starts with the asterisk, that checking the option gives the null character and unchecking restores the asterisk, and that the text survives both steps. For the notice it should cover an empty text, "geheim", a blank at the start, a blank at the end, 254 and 255 letters, and 255 characters ending in a blank, where the limit notice must win. Finally it should confirm that confirming a password with a trailing blank returns it with the blank still there.

@@ -51,10 +51,31 @@
 		private System.Windows.Forms.CheckBox m_oChBStorePassword;
 		private System.Windows.Forms.Label m_oLblPassword;
 		/// <summary>
-		/// Input is masked with '*' and limited to 255 characters, so m_strPassword is never longer
-		/// than that.
+		/// Input is limited to 255 characters, so m_strPassword is never longer than that. It is
+		/// masked with '*' unless m_oChBShowPassword is checked.
 		/// </summary>
 		private System.Windows.Forms.TextBox m_oTbPassword;
+		/// <summary>
+		/// Shows a notice about the current input, see GetPasswordHint(). Empty if there is
+		/// nothing to point out.
+		/// </summary>
+		private System.Windows.Forms.Label m_oLblPasswordHint;
+		/// <summary>
+		/// Switches the password box between masked and plain input. Unchecked by default.
+		/// </summary>
+		private System.Windows.Forms.CheckBox m_oChBShowPassword;
+
+		//*****************************
+		// Values for m_oTbPassword.PasswordChar. The mask must match the character which is
+		// set in InitializeComponent; the null character turns masking off.
+		private const char PASSWORDCHAR_MASKED = '*';
+		private const char PASSWORDCHAR_PLAIN = '\0';
+
+		//*****************************
+		// Notices for m_oLblPasswordHint. They are selected while the user is typing, so the
+		// texts are kept here. Translate() replaces the German defaults.
+		private String m_strHintMaxLength = "Maximale Länge erreicht, weitere Zeichen entfallen.";
+		private String m_strHintBlanks = "Das Passwort beginnt oder endet mit einem Leerzeichen.";
 
 		private System.Windows.Forms.Label m_oLblDeviceNetwork_AddressTitle;
 		private System.Windows.Forms.Label m_oLblDeviceNetwork_Address;
@@ -128,6 +149,8 @@
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(Device_EnterPassword_Dlg));
 			this.m_oTbInfo = new System.Windows.Forms.Label();
 			this.m_oTbPassword = new System.Windows.Forms.TextBox();
+			this.m_oLblPasswordHint = new System.Windows.Forms.Label();
+			this.m_oChBShowPassword = new System.Windows.Forms.CheckBox();
 			this.m_oLblPassword = new System.Windows.Forms.Label();
 			this.m_oBtnOKClose = new System.Windows.Forms.Button();
 			this.m_oBtnCancel = new System.Windows.Forms.Button();
@@ -161,6 +184,25 @@
 			this.m_oTbPassword.Size = new System.Drawing.Size(208, 20);
 			this.m_oTbPassword.TabIndex = 6;
 			this.m_oTbPassword.Text = "";
+			this.m_oTbPassword.TextChanged += new System.EventHandler(this.m_oTbPassword_TextChanged);
+			// 
+			// m_oLblPasswordHint
+			// 
+			this.m_oLblPasswordHint.Location = new System.Drawing.Point(8, 136);
+			this.m_oLblPasswordHint.Name = "m_oLblPasswordHint";
+			this.m_oLblPasswordHint.Size = new System.Drawing.Size(368, 20);
+			this.m_oLblPasswordHint.TabIndex = 11;
+			this.m_oLblPasswordHint.Text = "";
+			this.m_oLblPasswordHint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// m_oChBShowPassword
+			// 
+			this.m_oChBShowPassword.Location = new System.Drawing.Point(200, 192);
+			this.m_oChBShowPassword.Name = "m_oChBShowPassword";
+			this.m_oChBShowPassword.Size = new System.Drawing.Size(176, 32);
+			this.m_oChBShowPassword.TabIndex = 8;
+			this.m_oChBShowPassword.Text = "Passwort anzeigen";
+			this.m_oChBShowPassword.CheckedChanged += new System.EventHandler(this.m_oChBShowPassword_CheckedChanged);
 			// 
 			// m_oLblPassword
 			// 
@@ -178,7 +220,7 @@
 			this.m_oBtnOKClose.Location = new System.Drawing.Point(56, 240);
 			this.m_oBtnOKClose.Name = "m_oBtnOKClose";
 			this.m_oBtnOKClose.Size = new System.Drawing.Size(104, 24);
-			this.m_oBtnOKClose.TabIndex = 8;
+			this.m_oBtnOKClose.TabIndex = 9;
 			this.m_oBtnOKClose.Text = "OK";
 			this.m_oBtnOKClose.Click += new System.EventHandler(this.m_oBtnOKClose_Click);
 			// 
@@ -189,7 +231,7 @@
 			this.m_oBtnCancel.Location = new System.Drawing.Point(208, 240);
 			this.m_oBtnCancel.Name = "m_oBtnCancel";
 			this.m_oBtnCancel.Size = new System.Drawing.Size(104, 24);
-			this.m_oBtnCancel.TabIndex = 9;
+			this.m_oBtnCancel.TabIndex = 10;
 			this.m_oBtnCancel.Text = "Abbrechen";
 			// 
 			// m_oChBStorePassword
@@ -253,6 +295,8 @@
 			this.Controls.Add(this.m_oChBStorePassword);
 			this.Controls.Add(this.m_oTbInfo);
 			this.Controls.Add(this.m_oTbPassword);
+			this.Controls.Add(this.m_oLblPasswordHint);
+			this.Controls.Add(this.m_oChBShowPassword);
 			this.Controls.Add(this.m_oLblPassword);
 			this.Controls.Add(this.m_oBtnOKClose);
 			this.Controls.Add(this.m_oBtnCancel);
@@ -301,6 +345,17 @@
 				m_oLblPassword.Text = ((ITranslation_Provider)PlugInModule).Translate(
 					"Device_EnterPassword_Dlg.m_oLblPassword", "Passwort");
 
+				m_oChBShowPassword.Text = ((ITranslation_Provider)PlugInModule).Translate(
+					"Device_EnterPassword_Dlg.m_oChBShowPassword", "Passwort anzeigen");
+
+				// The notices are not bound to a control yet, so the fields themselves supply
+				// the German defaults.
+				m_strHintMaxLength = ((ITranslation_Provider)PlugInModule).Translate(
+					"Device_EnterPassword_Dlg.HintMaxLength", m_strHintMaxLength);
+
+				m_strHintBlanks = ((ITranslation_Provider)PlugInModule).Translate(
+					"Device_EnterPassword_Dlg.HintBlanks", m_strHintBlanks);
+
 				m_oLblDeviceNetwork_AddressTitle.Text = ((ITranslation_Provider)PlugInModule).Translate(
 					"CommonTitle.Address", "Netzwerkadresse");
 					
@@ -339,6 +394,53 @@
 				// Close is called after DialogResult is set, so the caller reads OK as the result.
 				this.Close();
 			}
+		}
+
+		/// <summary>
+		/// Shows or masks the password. Only the presentation changes, the entered text and the
+		/// input focus stay as they are.
+		/// </summary>
+		private void m_oChBShowPassword_CheckedChanged(object sender, System.EventArgs e)
+		{
+			if (m_oChBShowPassword.Checked)
+			{
+				m_oTbPassword.PasswordChar = PASSWORDCHAR_PLAIN;
+			}
+			else
+			{
+				m_oTbPassword.PasswordChar = PASSWORDCHAR_MASKED;
+			}
+		}
+
+		private void m_oTbPassword_TextChanged(object sender, System.EventArgs e)
+		{
+			m_oLblPasswordHint.Text = GetPasswordHint(m_oTbPassword.Text);
+		}
+
+		/// <summary>
+		/// Selects the notice for an input. It is information only: blanks can be a valid part of
+		/// a password, so the input is neither changed nor rejected because of it.
+		/// </summary>
+		/// <returns>The notice, or an empty string if there is nothing to point out.</returns>
+		private String GetPasswordHint(String strInput)
+		{
+			if (strInput.Length<=0)
+			{
+				return "";
+			}
+			// The limit is checked first: the input may have been cut off, and a blank at the end
+			// can be a mere result of that.
+			if (strInput.Length>=m_oTbPassword.MaxLength)
+			{
+				return m_strHintMaxLength;
+			}
+			// Pasted text can also carry tabs or non-breaking spaces, which are just as invisible.
+			if (Char.IsWhiteSpace(strInput[0])
+				|| Char.IsWhiteSpace(strInput[strInput.Length-1]))
+			{
+				return m_strHintBlanks;
+			}
+			return "";
 		}
 
 		private void Device_EnterPassword_Dlg_Load(object sender, System.EventArgs e)
